A plain HttpGet call cannot say how long it will wait, so a stalled server holds the caller for the platform's long default waits. Callers should be able to choose the response and read limits per call, while existing calls keep today's waits.

HttpGet takes only a Uri. It builds an HttpWebRequest, sets Method and ContentType, and goes straight to GetResponse without touching either time limit. The platform defaults therefore apply: 100000 ms for the response and 300000 ms for a single blocked read of the body. The call is synchronous, so the calling thread is stuck for that long. The forward to ms_pClientImp.RequestAsync just above already carries nTimeout and nRWTime, and the stage logic passes 30000 for both, so the plain GET is the odd one out.

I want the same two values, under the same names, on HttpGet. Optional parameters on the existing method would be shorter, but they would change its signature, which breaks already compiled callers and any use of the method as a one-argument delegate. A second overload avoids that. The one-argument form forwards 100000 and 300000, the documented HttpWebRequest defaults, so its waits do not move. Borrowing 30000 as the default would be tidier to look at, but it would quietly cut off slow downloads that succeed today.

Take a server that accepts the connection and never answers. HttpGet(uri) gives up in GetResponse after about 100 seconds, now and afterwards. HttpGet(uri, 5000, 5000) does not compile at present; with the overload it fails after about 5 seconds. If the headers arrive quickly but the body stalls, the second value governs, and it bounds each read instead of the whole download. A slow but steady body can therefore take longer than nRWTime in total, which the doc comment should say.

I leave range checking to the HttpWebRequest setters: they reject negative values other than Timeout.Infinite, and ReadWriteTimeout also rejects zero. A test should use a local listener that stays silent, then one that sends headers and stalls, and check that each limit fires on its own. It should also confirm that the one-argument call still returns the body of a normal response.

@@ -80,12 +80,27 @@
 
         public static string HttpGet(System.Uri uri)
         {
+            // HttpWebRequest's own default limits, in milliseconds.
+            return HttpGet(uri, 100000, 300000);
+        }
+
+        /// <summary>
+        /// Plain GET with explicit limits in milliseconds. nTimeout bounds the wait for the
+        /// response; nRWTime bounds each single read of the body, not the whole download.
+        /// Running into either limit throws.
+        /// </summary>
+        public static string HttpGet(System.Uri uri, int nTimeout, int nRWTime)
+        {
             // Uses HttpWebRequest directly, so neither the stored default headers nor the
             // IHttpClient implementation apply here; error status codes surface as a WebException
             // from GetResponse.
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri);
             request.Method = "GET";
             request.ContentType = "text/html;charset=UTF-8";
+            // Timeout covers GetResponse only; reads from the response stream obey
+            // ReadWriteTimeout, so both have to be set.
+            request.Timeout = nTimeout;
+            request.ReadWriteTimeout = nRWTime;
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
             System.IO.Stream s = response.GetResponseStream();
